Locking a GroupBox by setting IsCollapsible to false has no effect on a box that is already collapsed. It stays shut until something happens to set IsExpanded again, although the control promises that a box which is not collapsible is always open. It also means the order in which the two properties are assigned decides the result. A collapsed box should open as soon as IsCollapsible becomes false, whichever property is set first, and bindings on IsExpanded must survive. Setting IsCollapsible back to true should only permit collapsing again; it must not fold the box by itself.

The control is an Expander that starts expanded and is meant to stay open while IsCollapsible is false. The rule is enforced by CoerceIsExpanded, which returns true whenever the box is not collapsible. That coercion runs only when IsExpanded is set or coerced. IsCollapsible is registered with nothing but a default of true in its metadata, so a change to it never reaches the coercion, and the comment on CoerceIsExpanded admits as much. The rule is therefore checked when the state changes, but not when the rule itself changes.

Take a box with IsExpanded set to false and then IsCollapsible set to false. At the first assignment the box is still collapsible, so false is accepted. At the second, nothing re-evaluates IsExpanded, and it still reads false: a box that is shut and officially cannot be shut. Swap the two assignments and the coercion turns the false into true, so the box is open. Both sequences ask for the same thing and end differently. In XAML that would make attribute order matter, which nobody expects of two independent properties.

The missing link is a property changed callback on IsCollapsible that asks WPF to coerce IsExpanded again. By the time such a callback runs, the property already holds its new value, so the coercion sees false and answers true. In the first sequence IsExpanded then moves from false to true at the second assignment. In the swapped sequence the callback finds a box that is still expanded, the coercion confirms true, and the later false is coerced as it is today. Both orders end with an open box.

The obvious alternative is to assign IsExpanded = true in the callback. I don't want that, because a local assignment would replace a one-way binding on IsExpanded, and on a two-way binding it would push true into the source. CoerceValue only recalculates the effective value and leaves the base value and its binding in place. It also keeps the decision in one spot: the callback says when to look again, and CoerceIsExpanded still says what the answer is. The price is that a bound view model may go on holding false while the box shows open, but that can already happen today when false is set on a locked box.

The less obvious question is what unlocking should do. Coercing on every change would be shorter, with no condition at all, but the base value survives coercion. Suppose the box is locked and open, and something sets IsExpanded to false. The effective value stays true while false is kept underneath. A coercion on unlock would then bring that false up and fold the box the moment collapsing is allowed. The header toggle of an Expander probably writes IsExpanded too, so a futile click on a locked header could come back much later as a sudden collapse. Today unlocking changes nothing on screen, and I want to keep that.

So the callback coerces only when the new value is false. The consequence is that a box which was collapsed before being locked stays open after unlocking, until IsExpanded is next set or coerced. That is a deliberate choice: becoming collapsible is a permission and not a command. It deserves a remark in the IsCollapsible summary, and the comment on CoerceIsExpanded has to change as well, because its sentence about the missing callback becomes false. The header comment should describe both directions too.

Existing users see one difference: a collapsed box opens when it is locked. Since the effective IsExpanded really changes, Expander should raise its Expanded event at that point, so a handler may now run where none did before. That is correct for a box that opens, but worth knowing. Elsewhere the program creates GroupBox objects with the parameterless constructor; whether those are this type still has to be checked, but nothing about construction or the public members changes either way.

A test should pin both assignment orders, each ending with IsExpanded true. It should then set IsExpanded to false on a locked box, set IsCollapsible to true, and find the box still open, after which a fresh IsExpanded = false must collapse it. One more case should bind IsExpanded one-way to a source holding false, lock the box, and check that it opens while the binding is still attached. These need an STA thread, as WPF controls do, but no window, since only property values are involved.

@@ -1,7 +1,8 @@
 /*
  * Makes an Expander that starts expanded and can't be collapsed while IsCollapsible is false. The
  * IsExpanded coercion enforces this and decides the final state each time IsExpanded is set or
- * coerced.
+ * coerced. Setting IsCollapsible to false triggers that coercion, so a collapsed box opens at once.
+ * Setting it back to true only permits collapsing again and leaves the box as it is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,13 +14,17 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Records whether the current <see cref="GroupBox"/> can be collapsed.
+        /// Records whether the current <see cref="GroupBox"/> can be collapsed. A collapsed box
+        /// expands as soon as this becomes false. When it becomes true again, the box keeps its
+        /// current state until IsExpanded is next set or coerced.
         /// </summary>
         public static readonly DependencyProperty IsCollapsibleProperty =
             DependencyProperty.Register("IsCollapsible",
                                          typeof(bool),
                                          typeof(GroupBox),
-                                         new FrameworkPropertyMetadata(true));
+                                         new FrameworkPropertyMetadata(
+                                             true,
+                                             new PropertyChangedCallback(OnIsCollapsibleChanged)));
 
         public bool IsCollapsible
         {
@@ -47,6 +52,24 @@
 
 
         /// <summary>
+        /// Opens a collapsed box when IsCollapsible becomes false, by having IsExpanded coerced
+        /// again. Coercing, unlike assigning IsExpanded, keeps any binding on it intact.
+        /// </summary>
+        private static void OnIsCollapsibleChanged(DependencyObject target,
+                                                   DependencyPropertyChangedEventArgs e)
+        {
+            bool collapsible = (bool)e.NewValue;
+
+            // Nothing to do when collapsing becomes allowed: coercing then could bring up a false
+            // that was set while the box was locked, and fold it without anyone asking for it.
+            if (!collapsible)
+            {
+                target.CoerceValue(IsExpandedProperty);
+            }
+        }
+
+
+        /// <summary>
         /// Replaces the IsExpanded default for this type with true and adds the coercion below.
         /// </summary>
         static GroupBox()
@@ -59,8 +82,9 @@
 
         /// <summary>
         /// Returns true whenever the box is not collapsible: with IsCollapsible false, setting
-        /// IsExpanded to false is coerced back to true. IsCollapsible has no change callback, so
-        /// changing it re-evaluates nothing until IsExpanded is set or coerced again.
+        /// IsExpanded to false is coerced back to true. The base value stays false in that case, so
+        /// a coercion that runs once the box is collapsible again returns false. This is why
+        /// OnIsCollapsibleChanged coerces only when IsCollapsible becomes false.
         /// </summary>
         private static object CoerceIsExpanded(DependencyObject target, object baseValue)
         {
